Component descriptions tell listeners when their selection or in-project state changes, but stay silent when the descriptive data changes. A view showing the name, description, author, group, identifiers, timestamps, tags or image therefore goes stale until something rebuilds it. Editing any of these should be announced like the state changes are. Assigning an equal value should stay quiet, except that every assignment of the tag list and every image replacement counts as a change. It should also be possible to add or remove a single tag so that listeners hear of it. Stored data and existing state notifications must stay as they are.

The class offers PropertyChanged, yet only the setters of InProjectState and IsSelected raise it. The setters for Name, Description, Author, GroupName, both timestamps, Tags, UniqueId and ModificationId are bare assignments to their fields, and ChangeImage just overwrites _image. A subscriber has no way to tell that those members are silent. The event exists, the binding attaches without complaint, and the shown text simply stops matching the object.

A small example shows the gap. Take an instance whose Description is "Pump" and assign "Pump controller". At present the field takes the new text and nothing else happens, so a bound label keeps "Pump". Afterwards the same assignment stores the text and raises PropertyChanged once with "Description". Assigning "Pump controller" a second time raises nothing, which is how IsSelected already treats a repeated value.

Copying the compare, store and raise steps into every setter would work, but it would repeat the same block many times. I prefer one private generic helper, SetField, that does these steps and returns whether the value differed. The plain setters become single expressions. InProjectState and IsSelected move onto it too, so there is one rule for what counts as a change rather than two written differently.

For IsSelected the return value matters. SelectionChanged must still fire after PropertyChanged, and only on a real change, so its invocation sits inside the branch taken when SetField returns true. Going from false to true stores the flag, raises PropertyChanged for IsSelected, then raises SelectionChanged. Going from true to true raises neither. For InProjectState, a move from null to false is still a change, because the default comparer for a nullable bool treats those two as different, just as the present inequality does.

One detail in the helper is deliberate: it stores the value even when the comparison says equal. Two DateTime values with the same ticks but a different Kind compare as equal, yet they are not interchangeable once converted between local and universal time. Today the CreationDateTime setter keeps whatever Kind it is given. If the helper returned early, replacing a local time with a universal time of identical ticks would be lost without a trace. Storing first and announcing only on inequality keeps what is stored exactly as before.

Name needs its own handling because its getter substitutes the NoName resource text for a null or empty field. Comparing raw fields would announce a move from null to an empty string although Name reads the same on both sides. So the setter remembers what Name returns beforehand, stores the raw value, and raises only if Name now returns something else. With the field at null, assigning "" stores "" and stays quiet, while assigning "Pump" raises once. The raw value is stored in every case, as it is now.

Tags is harder, because it hands out a mutable List<string>. A caller can take the list, add to it and assign the same instance back. Comparing references would call that unchanged even though the contents differ, and the old contents are no longer available to compare with. I therefore let every assignment to Tags raise the event. The cost is an occasional redundant refresh, which is cheaper than a missed one.

That still leaves a caller who calls Add on the list itself, which this class cannot notice. Changing the property to an observable collection would solve it, but it would change a public type that other code probably relies on, and with it the type of a serialized field. Instead I add AddTag and RemoveTag as the announced way to change one tag, and state in the comments that direct changes to the list are not announced.

Both methods build a new list and assign it through Tags rather than altering the existing one. A data binding that gets the same reference back usually treats the value as unchanged, so an event raised over an in-place change could still leave a list control stale. The consequence is that someone who kept an earlier reference to the list does not see the new tag there and has to read Tags again. I accept that, since the property is the natural place to read from.

The rules for single tags follow CheckTags, which compares case-sensitively. With tags "valve" and "pump", AddTag("valve") returns false and raises nothing, whereas AddTag("Valve") adds a third entry and returns true. RemoveTag drops every occurrence, because nothing prevents a list from holding duplicates, and after a successful removal CheckTags for that tag ought to be false. The Tags setter accepts null, so AddTag starts a fresh list in that case and RemoveTag returns false.

ChangeImage follows the same thinking as Tags. A bitmap can be redrawn and passed in again, and a reference comparison would hide that, so each call raises the event for Image. The init accessor of Image stays as it is: it runs only while the object is being initialised, before anyone has had a chance to subscribe.

The constructor that takes an image, tags and dates needs attention, because it assigns Tags, CreationDateTime and ModificationDateTime through the properties. Once those raise, construction would call OnPropertyChanged, which is virtual, and an override in a derived class would run before that class's own constructor body. Writing to the fields directly avoids this and leaves the resulting values the same, including the replacement of a default date by the current time.

Serialization is the other constraint. The field-targeted NonSerialized attribute on the event shows that instances are meant to be serialized, so I add no instance fields and rename none. Device and visualization style descriptions both derive from this class and pick up the new behaviour without changes to their own code. If one of them overrides OnPropertyChanged, it will now be called with more property names, and if one already has a member named AddTag or RemoveTag it would hide the new one; both still have to be checked.

Tests should pin down one event with the right name for each descriptive property on a real change, and none for an equal value outside Tags and ChangeImage. They should cover Name moving from null to empty, a timestamp whose Kind alone changes being stored without an event, and the same list assigned twice raising twice. For tags I want the return values, the event, and the fact that Tags returns a different list after a successful AddTag. The order of PropertyChanged before SelectionChanged deserves a check as well, because that setter is rewritten. Finally, a derived test class that records calls to OnPropertyChanged should see none from the base constructor.

@@ -4,8 +4,9 @@
  * are left out of serialization along with both events. Derived types supply the component type
  * and a uniqueness attribute. The snapshot constructor and CreateMetaDataSnapshot copy the stored
  * fields from and to ComponentMetaDataSnapshot, with tags copied into a new collection each way.
- * Changes to IsSelected and InProjectState raise PropertyChanged, and IsSelected also raises
- * SelectionChanged.
+ * Changes to the stored fields, IsSelected and InProjectState raise PropertyChanged, and
+ * IsSelected also raises SelectionChanged. Single tags are added and removed through AddTag and
+ * RemoveTag, since changes made directly to the Tags list are not announced.
  */
 using Jalmenex.General;
 using Jalmenex.General.Interfaces;
@@ -43,6 +44,10 @@
 		[NonSerialized]
 		private bool? _inProjectState;
 
+		/// <summary>
+		/// Raised after a settable property takes a new value, and after every call to ChangeImage
+		/// and every assignment to Tags. Changes made directly to the Tags list are not announced.
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,72 +64,83 @@
 			// getter never returns empty; the raw field is still stored and snapshotted as given.
 			get => string.IsNullOrEmpty(_name) ? Properties.Resources.NoName : _name;
 
-			set => _name = value;
+			set
+			{
+				// Compares what the getter shows rather than the raw field, so a move between null
+				// and empty is stored but not announced.
+				string previousName = Name;
+
+				_name = value;
+
+				if (Name != previousName)
+				{
+					OnPropertyChanged(nameof(Name));
+				}
+			}
 		}
 		public string Description
 		{
 			get => _description;
 
-			set => _description = value;
+			set => SetField(ref _description, value, nameof(Description));
 		}
 		public string Author
 		{
 			get => _author;
 
-			set => _author = value;
+			set => SetField(ref _author, value, nameof(Author));
 		}
 		public string GroupName
 		{
 			get => _groupName;
 
-			set => _groupName = value;
+			set => SetField(ref _groupName, value, nameof(GroupName));
 		}
 		public DateTime CreationDateTime
 		{
 			get => _creationDateTime;
 
-			set => _creationDateTime = value;
+			set => SetField(ref _creationDateTime, value, nameof(CreationDateTime));
 		}
 		public DateTime ModificationDateTime
 		{
 			get => _modificationDateTime;
 
-			set => _modificationDateTime = value;
+			set => SetField(ref _modificationDateTime, value, nameof(ModificationDateTime));
 		}
 		public List<string> Tags
 		{
 			get => _tags;
 
-			set => _tags = value;
+			set
+			{
+				// Announced on every assignment: the same list may come back with other contents,
+				// which comparing references would miss.
+				_tags = value;
+
+				OnPropertyChanged(nameof(Tags));
+			}
 		}
 		public Guid UniqueId
 		{
 			get => _uniqueId;
 
-			set => _uniqueId = value;
+			set => SetField(ref _uniqueId, value, nameof(UniqueId));
 		}
 		public Guid ModificationId
 		{
 			get => _modificationId;
 
-			set => _modificationId = value;
+			set => SetField(ref _modificationId, value, nameof(ModificationId));
 		}
 		public abstract ComponentUniquenessAttribute UniquenessAttribute { get; }
 		public bool? InProjectState
 		{
 			get => _inProjectState;
 
-			set
-			{
-				// Raises PropertyChanged only on a real change, including moves between null and a
-				// value.
-				if (_inProjectState != value)
-				{
-					_inProjectState = value;
-
-					OnPropertyChanged(nameof(InProjectState));
-				}
-			}
+			// Raises PropertyChanged only on a real change, including moves between null and a
+			// value.
+			set => SetField(ref _inProjectState, value, nameof(InProjectState));
 		}
 		/// <summary>
 		/// Always reports false and ignores assignments.
@@ -141,17 +157,12 @@
 
 			set
 			{
-				if (_isSelected == value)
-				{
-					return;
-				}
-
-				_isSelected = value;
-
-				OnPropertyChanged(nameof(IsSelected));
 				// PropertyChanged is raised before SelectionChanged, and neither fires when the
 				// value is unchanged.
-				SelectionChanged?.Invoke(this, EventArgs.Empty);
+				if (SetField(ref _isSelected, value, nameof(IsSelected)))
+				{
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -162,10 +173,12 @@
 			DateTime modificationDateTime = default)
 		{
 			_image = image;
-			Tags = new List<string>(tags ?? Enumerable.Empty<string>());
+			// The fields are set directly, so that an override of OnPropertyChanged never runs on a
+			// half-built instance.
+			_tags = new List<string>(tags ?? Enumerable.Empty<string>());
 			// A default DateTime counts as not supplied and is replaced by the current local time.
-			CreationDateTime = creationDateTime == default ? DateTime.Now : creationDateTime;
-			ModificationDateTime = modificationDateTime == default ? DateTime.Now : modificationDateTime;
+			_creationDateTime = creationDateTime == default ? DateTime.Now : creationDateTime;
+			_modificationDateTime = modificationDateTime == default ? DateTime.Now : modificationDateTime;
 			_inProjectState = null;
 		}
 
@@ -192,9 +205,15 @@
 			return new ComponentMetaDataSnapshot(_name, _uniqueId, _modificationId, _groupName, _author, _description, _tags, _modificationDateTime, _creationDateTime, _image);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for Image on every call, also when the same bitmap is passed again
+		/// after being redrawn.
+		/// </summary>
 		public void ChangeImage(Bitmap image)
 		{
 			_image = image;
+
+			OnPropertyChanged(nameof(Image));
 		}
 
 		public virtual bool CheckTags(IEnumerable<string> tags)
@@ -204,6 +223,59 @@
 			return tags.Any(tag => Tags.Contains(tag));
 		}
 
+		/// <summary>
+		/// Adds the tag and raises PropertyChanged for Tags. Returns false, and changes nothing, when
+		/// the tag is already there, compared case-sensitively as in CheckTags.
+		/// </summary>
+		public bool AddTag(string tag)
+		{
+			if (_tags != null && _tags.Contains(tag))
+			{
+				return false;
+			}
+
+			// A new list is stored instead of adding to the old one, because a data binding that
+			// gets the same reference back may not refresh.
+			Tags = new List<string>(_tags ?? Enumerable.Empty<string>()) { tag };
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the tag and raises PropertyChanged for Tags. Returns false,
+		/// and changes nothing, when the tag is not there. Stores a new list, as AddTag does.
+		/// </summary>
+		public bool RemoveTag(string tag)
+		{
+			if (_tags == null || !_tags.Contains(tag))
+			{
+				return false;
+			}
+
+			Tags = _tags.Where(existing => existing != tag).ToList();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged when it differs from the one before. Returns
+		/// whether it differed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored even when equal, since two equal DateTime values can differ in Kind.
+			field = value;
+
+			if (isChanged)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			return isChanged;
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
